The help command depends on a single address. If a component defines its EHelpUrl parameter but leaves it blank, that blank value is used and the built-in page is never reached. If the chosen address cannot be opened, the command fails with a raw exception even though other help sources may still work. Help should skip blank addresses from any source, move on to the next source when one cannot be opened, and fail only when none opens, with a readable reason in Revit's command message. Code that starts the command directly should get one consistent exception in that case.

The command has three places to look for a help address, but it commits to one before it knows whether that one is any good. Start passes whatever GetHelpURL returns to HttpLinkLauncher.OpenLink and then returns Succeeded. GetHelpURL returns at the first source that qualifies, so the remaining sources are out of reach as soon as the method ends. If OpenLink throws, nothing in Start or Execute handles it, and the exception leaves the command.

The two configurable sources are also judged by different rules. The configured address must pass IsNullOrWhiteSpace, so a blank one is skipped. The EHelpUrl parameter only has to be non-null, and the comment above it says outright that an empty value wins. I see no use for a blank help address: it cannot lead anywhere, and it hides the built-in page that exists for exactly this situation. Both sources should follow the stricter rule.

The root of both problems is that the order of the sources exists only as a chain of returns. I want that order to be something Start can walk through, so I turn the lookup into an iterator, GetHelpAddresses, which yields the configured address, then the parameter, then the built-in page, leaving out blanks. GetHelpURL becomes the first item of that sequence, and Start goes through it until an address opens. The order is then written down once and serves both methods. The choice by Core.SmartBrowserVersion moves unchanged into its own method, because a return inside a switch cannot sit in an iterator body.

A smaller option is to change the null check on the parameter and catch the exception in Execute. That cures the blank value but still gives up on the first address that fails, although another is at hand. Testing each address beforehand, say with a web request, is worse: it slows down a button click, and a configured address need not be a web address at all. Letting the launcher try and reacting when it throws is the honest test. It has a limit, which is that a well-formed link to a dead page probably opens in the browser without any exception, so the fallback covers only addresses the launcher refuses.

Take a component with no configured address and an EHelpUrl of three spaces. Today the parameter is not null, so GetHelpURL returns the three spaces and OpenLink receives them. With the new lookup IsNullOrWhiteSpace rejects the value, and the first address yielded is the built-in page for the edition. Now take a configured path to a help file that has been deleted, together with a valid EHelpUrl. If OpenLink throws for the path today, the command ends there. Afterwards Start remembers that exception, asks the iterator for the next address, opens the EHelpUrl value and returns Succeeded.

When every address fails, Start throws an InvalidOperationException whose text begins with "No help page could be opened: " followed by the message of the last failure, and which carries that failure as its inner exception. Execute catches that type, copies the text into message and returns Failed, which is how a Revit command tells the user why it did not work. Start has no message parameter, so for anyone calling it directly an exception remains the signal. The type they see changes from whatever the launcher throws to this one; any direct caller that catches a specific type still has to be checked. The last error cannot be null at that point, because the built-in address is always yielded.

Laziness matters here. The iterator does not read the EHelpUrl parameter until someone asks for a second address, so with a usable configured address GetHelpURL still stops at that source, as it does now. An exception from reading a source is raised by the loop itself, outside the try, so it is not mistaken for an address that failed to open.

GetHelpURL is also used when the menu is built, where its result goes into a ContextualHelp for several buttons. Its signature stays the same, and it returns the same address as before in every case except the blank parameter, where those buttons now get the built-in page as well. That is a visible difference, and it is the wanted one.

Tests should pin down the order of the three sources, the skipping of a null, empty and whitespace EHelpUrl, and the fact that a usable configured address wins without the parameter being consulted. With a launcher that can be made to throw, they should also check that a failing first address leads to the second, that nothing further is opened after a success, and that total failure yields Failed with a filled message from Execute and an InvalidOperationException from Start.

@@ -1,10 +1,13 @@
 /*
  * Revit external command that opens the help web page for the running product edition. Execute
- * forwards to Start, which opens the address from GetHelpURL and returns Succeeded. GetHelpURL
+ * forwards to Start, which opens the first help address that can be opened. GetHelpAddresses
  * tries three sources in order: an address configured in the app domain settings for the current
  * component, then the component's EHelpUrl parameter, then a built-in page chosen by
  * Core.SmartBrowserVersion.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 
@@ -38,32 +41,64 @@
     public class  cEHelpWeb:IExternalCommand,ISmartRevitAppWithResult
     {
         /// <summary>
-        /// message and elements are left untouched; the result is Succeeded unless opening the link
-        /// throws.
+        /// elements is left untouched; when no help address can be opened, message receives the
+        /// reason and the result is Failed.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            return this.Start(commandData.Application);
+            try
+            {
+                return this.Start(commandData.Application);
+            }
+            catch (InvalidOperationException ex)
+            {
+                message = ex.Message;
+                return Result.Failed;
+            }
         }
 
         public Result Start(UIApplication UiApp)
         {
-            HttpLinkLauncher.OpenLink(GetHelpURL());
-            return Result.Succeeded;
+            Exception lastError = null;
+            foreach (string address in GetHelpAddresses())
+            {
+                try
+                {
+                    HttpLinkLauncher.OpenLink(address);
+                    return Result.Succeeded;
+                }
+                catch (Exception ex)
+                {
+                    // Keep the reason and go on with the next source.
+                    lastError = ex;
+                }
+            }
+            throw new InvalidOperationException("No help page could be opened: " + lastError.Message, lastError);
         }
         public static string GetHelpURL()
+        {
+            return GetHelpAddresses().First();
+        }
+
+        // Yields the usable addresses in order of precedence; the built-in page always comes last.
+        private static IEnumerable<string> GetHelpAddresses()
         {
             // A configured address that is null, empty or whitespace is skipped in favour of the
             // next source.
             if (!string.IsNullOrWhiteSpace(ConfigAppDomain.GetHelpAdress(CurrentComponent.Component)))
-                return ConfigAppDomain.GetHelpAdress(CurrentComponent.Component);
+                yield return ConfigAppDomain.GetHelpAdress(CurrentComponent.Component);
 
-            // The parameter wins whenever it is non-null, even if it is empty.
-            if (CurrentComponent.Component.Parameters.
-                GetValue("EHelpUrl") != null)
-                return CurrentComponent.Component.Parameters.
-                    GetValue("EHelpUrl");
+            // A blank parameter is skipped in the same way.
+            string parameterUrl = CurrentComponent.Component.Parameters.
+                GetValue("EHelpUrl");
+            if (!string.IsNullOrWhiteSpace(parameterUrl))
+                yield return parameterUrl;
 
+            yield return GetBuiltInHelpURL();
+        }
+
+        private static string GetBuiltInHelpURL()
+        {
             // SmartBrowser and any other unlisted edition fall through to the default page.
             switch (Core.SmartBrowserVersion)
             {
